The HUD root knows a horizontal and a vertical set of anchors, but the game only ever uses the horizontal one. The anchor paths are fixed when the manager starts, and a HUD that is already loaded stays where it was first put, so portrait play is impossible without reloading everything.

Let the game change orientation at any time, either explicitly or to suit the screen's shape. Loaded HUDs should follow to the matching anchor with their offsets kept, and later loads should use the new layout. If that layout lacks a needed anchor, warn and change nothing. Start-up stays horizontal, and objects placed directly in either layout stay untouched.

The manager is written as if two layouts were supported. EditAnchorOrientation takes an isVertical argument and can build its prefix with either "Vertical/" or "Horizontal/", and goHorizontal and goVertical are declared side by side. But Start passes false, and the method is private by default, so no other class can ask for the vertical prefix. The vertical half is prepared and out of reach.

Opening up EditAnchorOrientation would not be enough. It only rewrites seven strings. LoadHUD uses an anchor string once, to find a child of goRoot and set the parent, and then keeps no memory of what it placed. If the strings changed in the middle of a game, the next HUD would go to the vertical anchors while every HUD already on screen stayed under the horizontal ones. The screen would be split between two layouts.

A concrete case shows it. The quest HUD loads "HUD_Center" with HUD_CENTER_PATH, which after Start is "HUD_Horizontal/AnchorCenter". Suppose the game then nudges that HUD to a local position of (0, 40, 0). With the present lines, nothing can bring it to "HUD_Vertical/AnchorCenter" short of destroying it and loading it again, which loses the nudge and whatever state its scripts hold. With the new lines, SetOrientation(true) puts the same object under "HUD_Vertical/AnchorCenter", still at (0, 40, 0), and HUD_CENTER_PATH reads "HUD_Vertical/AnchorCenter" for whoever loads next.

So the manager has to remember which HUDs it anchored. I keep a small record per HUD: the object, the transform it was placed under, and the anchor name without its layout prefix. Storing the name without the prefix makes the move symmetrical, because the destination is always the prefix of the wanted layout plus that name. LoadHUD creates the record right after it sets position and scale, so what the caller receives is the same as before.

An alternative is to walk the children of each horizontal anchor and move whatever is there. That needs no bookkeeping, but it would also sweep up art that a designer put directly under an anchor, and that art belongs to its layout. Only objects that came through LoadHUD should travel. For the same reason I do not hide the layout that is not in use: hiding it could affect designer content and lookups by name, and that deserves its own decision.

Not every anchored HUD is tied to a layout. LoadHUD accepts any child path of goRoot, so an anchor that starts with neither prefix has no counterpart in the other layout, and I leave such a HUD untracked. The comparison is ordinal, since these are identifiers and culture rules have no place in it. A caller that stored a horizontal path before a switch still gets exactly the anchor it names, and that HUD is recorded like any other, so a later change of layout picks it up too.

Nested HUDs need more care. A caller can load one HUD under another with an anchor such as "HUD_Horizontal/AnchorCenter/HUD_Center". If I recorded the inner one, a switch would look for "HUD_Vertical/AnchorCenter/HUD_Center" before the outer HUD had arrived there, find nothing, and refuse. The inner HUD travels with its parent anyway, so when the new parent lies inside a HUD that is already recorded, I make no record for it.

Records also go stale. Unity objects compare as false once destroyed, so each new anchored load first drops the records whose object is gone, which keeps the list from growing as HUDs come and go. A HUD that the game has since moved to a parent of its own choosing should not be pulled back, so a switch moves a HUD only while its parent is still the one I recorded. Start clears the list as well, because it is static and a second Start loads a new root, to which old records have no relation.

Setting transform.parent keeps the world placement, which is the wrong thing here: the HUD would stay at its old spot on screen and merely gain odd local values. I therefore read the local position, rotation and scale first and write them back after the move. Resetting to zero and one, as LoadHUD does for a fresh HUD, would be shorter but would throw away any offset the game has applied. The HUD's widgets may also hold on to the panel they were drawn by, so I tell NGUI that the parent has changed. That probably matters only if each layout has its own panel, but it is cheap for something that happens rarely.

The vertical layout has probably seen little use, so I cannot assume that it is complete. With the present LoadHUD lines, an anchor that is not found makes the parent null, and the HUD silently ends up at the scene root. Doing that to every loaded HUD at once would be a bad result, so I check before moving anything. The layout must hold all seven named anchors, plus any other anchor that a tracked HUD needs. Each missing path is reported through Warning, and SetOrientation returns false with the HUDs, the paths and the flag as they were.

Requiring all seven, even when only one HUD is loaded, is deliberate. The switch also changes where later loads go, so a vertical layout without AnchorTopCenter would pass today and lose a HUD to the scene root tomorrow. I would rather hear about every gap in one go, which is why the check carries on after the first miss. To let the check and the path strings agree, the seven anchor names become constants shared by both, and the prefix comes from one LayoutPath method that still produces "HUD_Horizontal/" and "HUD_Vertical/".

There are two ways in. SetOrientation takes the wanted layout, for a game with an options menu. FitOrientationToScreen compares the screen's height and width and passes the answer on: 720 by 1280 asks for vertical, while 1280 by 720 and a square 1024 by 1024 both ask for horizontal. I do not poll the screen from an Update method, because the manager is driven through static calls such as ManagerNGUI.Start() and I have no assurance that an instance exists in the scene. Asking for the layout already in use returns true at once, so calling the fit method often costs next to nothing.

Callers that exist today see no difference until somebody asks for a switch. Start still selects the horizontal layout, the path fields keep their names and starting values, and LoadHUD keeps its signature. Before a root exists, or after it has been destroyed, there are no anchors to search, so SetOrientation warns and returns false there. I test goRoot itself and not startDone, because a static flag can stay true after the scene holding the root has gone.

A test should build a root with both sets of anchors, load a HUD under HUD_CENTER_PATH, offset it, switch to vertical and back, and check the parent and local values after each step. It should then remove one vertical anchor and confirm that the call returns false with parents and paths unchanged. Further cases worth pinning down are a destroyed HUD, a HUD that the game has reparented, a HUD nested in another, an anchor outside both layouts, and a second Start after a switch, which must come back horizontal with nothing tracked.

@@ -5,7 +5,11 @@
  * before LoadHUD is called with an anchor, because anchored HUDs are parented under it. The Find
  * helpers log and return null when an object or component is missing, so callers must check their
  * results. IsTouchUI tests whether a screen point hits any collider as seen from the UI camera.
+ * SetOrientation switches between the horizontal and the vertical layout while the game runs. HUDs
+ * that LoadHUD placed in a layout move to the same anchor of the other one, and the anchor paths
+ * change with them, so read the paths when loading instead of keeping copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerNGUI : MonoBehaviour
@@ -30,12 +34,47 @@
 	public static GameObject goHorizontal;
 	public static GameObject goVertical;
 	
+	// True while the anchor paths point into the vertical layout. Change it through SetOrientation,
+	// which also moves the loaded HUDs.
+	public static bool isVerticalLayout;
+	
 	
 	//------------------------------------------------------------
 	
 	
 	private static GameObject[] goRainbows = new GameObject[3];
 	
+	// Names of the anchors that each layout holds.
+	private const string ANCHOR_CENTER			= "AnchorCenter";
+	private const string ANCHOR_TOPLEFT			= "AnchorTopLeft";
+	private const string ANCHOR_TOPCENTER		= "AnchorTopCenter";
+	private const string ANCHOR_TOPRIGHT		= "AnchorTopRight";
+	private const string ANCHOR_BOTTOMLEFT		= "AnchorBottomLeft";
+	private const string ANCHOR_BOTTOMCENTER	= "AnchorBottomCenter";
+	private const string ANCHOR_BOTTOMRIGHT		= "AnchorBottomRight";
+	
+	private static readonly string[] ANCHOR_NAMES = new string[]
+	{
+		ANCHOR_CENTER,
+		ANCHOR_TOPLEFT,
+		ANCHOR_TOPCENTER,
+		ANCHOR_TOPRIGHT,
+		ANCHOR_BOTTOMLEFT,
+		ANCHOR_BOTTOMCENTER,
+		ANCHOR_BOTTOMRIGHT
+	};
+	
+	// A HUD that LoadHUD placed in one of the two layouts.
+	private class AnchoredHUD
+	{
+		public GameObject	go;
+		public Transform	parent;
+		// Path of the anchor below its layout, for example AnchorCenter.
+		public string		anchorName;
+	}
+	
+	private static List<AnchoredHUD> anchoredHUDs = new List<AnchoredHUD>();
+	
 	public static UICamera uiCamera;
 	
 	
@@ -44,6 +83,9 @@
 	//------------------------------------------------------------
 	public static void Start()
 	{
+		// HUDs recorded by an earlier Start belong to a root that is no longer used.
+		anchoredHUDs.Clear();
+		
 		EditAnchorOrientation(false);
 		
 		goRoot	= LoadHUD("UI Root (2D)",string.Empty);
@@ -61,22 +103,33 @@
 	}
 
 	
-	static void EditAnchorOrientation(bool isVertical)
+	// Path prefix of a layout below goRoot, with the closing slash.
+	static string LayoutPath(bool isVertical)
 	{
 		string	path	= "HUD_";
 				
 		if(isVertical) path+="Vertical/";
 		else path+="Horizontal/";
 		
+		return path;
+	}
+	
+	
+	static void EditAnchorOrientation(bool isVertical)
+	{
+		string	path	= LayoutPath(isVertical);
+		
+		isVerticalLayout = isVertical;
+		
 		// Each path takes the form HUD_Horizontal/AnchorCenter, or HUD_Vertical/AnchorCenter when
 		// isVertical is true.
-		HUD_CENTER_PATH			= path + "AnchorCenter";
-		HUD_TOPLEFT_PATH		= path + "AnchorTopLeft";
-		HUD_TOPCENTER_PATH		= path + "AnchorTopCenter";
-		HUD_TOPRIGHT_PATH		= path + "AnchorTopRight";
-		HUD_BOTTOMLEFT_PATH		= path + "AnchorBottomLeft";
-		HUD_BOTTOMCENTER_PATH	= path + "AnchorBottomCenter";
-		HUD_BOTTOMRIGHT_PATH	= path + "AnchorBottomRight";
+		HUD_CENTER_PATH			= path + ANCHOR_CENTER;
+		HUD_TOPLEFT_PATH		= path + ANCHOR_TOPLEFT;
+		HUD_TOPCENTER_PATH		= path + ANCHOR_TOPCENTER;
+		HUD_TOPRIGHT_PATH		= path + ANCHOR_TOPRIGHT;
+		HUD_BOTTOMLEFT_PATH		= path + ANCHOR_BOTTOMLEFT;
+		HUD_BOTTOMCENTER_PATH	= path + ANCHOR_BOTTOMCENTER;
+		HUD_BOTTOMRIGHT_PATH	= path + ANCHOR_BOTTOMRIGHT;
 	}
 	
 	
@@ -104,6 +157,9 @@
 					RESULT_G.transform.parent =goRoot.transform.FindChild(anchor);
 					RESULT_G.transform.localPosition = Vector3.zero;
 					RESULT_G.transform.localScale = Vector3.one;
+					
+					// Remembered so that SetOrientation can move it to the other layout.
+					TrackHUD(RESULT_G, anchor);
 				}
 			}
 		}
@@ -256,6 +312,129 @@
     }
 	#endregion
 	
+	#region Orientation
+	
+	// Switches to the vertical or the horizontal layout. Returns false, and changes nothing, when
+	// the root is not loaded or the wanted layout lacks an anchor.
+	public static bool SetOrientation(bool isVertical)
+	{
+		if(!goRoot)
+		{
+			Debug.LogWarning("@HUD Designer : the orientation can't change while the UI root is not loaded.");
+			return false;
+		}
+		
+		if(isVertical==isVerticalLayout) return true;
+		
+		// Everything is checked before the first move, so the HUDs never end up split between the
+		// two layouts.
+		if(!IsLayoutComplete(isVertical)) return false;
+		
+		string path = LayoutPath(isVertical);
+		foreach(AnchoredHUD hud in anchoredHUDs)
+		{
+			if(IsInPlace(hud)) MoveHUD(hud, goRoot.transform.FindChild(path + hud.anchorName));
+		}
+		
+		EditAnchorOrientation(isVertical);
+		return true;
+	}
+	
+	// Picks the layout that suits the screen. A square screen counts as horizontal.
+	public static bool FitOrientationToScreen()
+	{
+		return SetOrientation(Screen.height > Screen.width);
+	}
+	
+	static void TrackHUD(GameObject go, string anchor)
+	{
+		// Destroyed HUDs are dropped here, so the list does not grow as HUDs come and go.
+		anchoredHUDs.RemoveAll(delegate(AnchoredHUD hud) { return !hud.go; });
+		
+		string anchorName = AnchorNameInLayout(anchor);
+		// An anchor outside both layouts has no counterpart to move to.
+		if(string.IsNullOrEmpty(anchorName)) return;
+		
+		Transform parent = go.transform.parent;
+		if(parent)
+		{
+			foreach(AnchoredHUD other in anchoredHUDs)
+			{
+				// A HUD inside another tracked HUD travels with it.
+				if(parent.IsChildOf(other.go.transform)) return;
+			}
+		}
+		
+		AnchoredHUD tracked	= new AnchoredHUD();
+		tracked.go			= go;
+		tracked.parent		= parent;
+		tracked.anchorName	= anchorName;
+		anchoredHUDs.Add(tracked);
+	}
+	
+	// Strips the layout prefix from an anchor path, or returns null if it has none.
+	static string AnchorNameInLayout(string anchor)
+	{
+		string horizontal	= LayoutPath(false);
+		string vertical		= LayoutPath(true);
+		
+		if(anchor.StartsWith(horizontal, System.StringComparison.Ordinal)) return anchor.Substring(horizontal.Length);
+		if(anchor.StartsWith(vertical, System.StringComparison.Ordinal)) return anchor.Substring(vertical.Length);
+		return null;
+	}
+	
+	// False once the HUD is destroyed or the game has given it another parent.
+	static bool IsInPlace(AnchoredHUD hud)
+	{
+		return hud.go && hud.go.transform.parent==hud.parent;
+	}
+	
+	static bool IsLayoutComplete(bool isVertical)
+	{
+		// Later loads may use any of the named anchors, so all of them are needed, plus those that
+		// the loaded HUDs hang from.
+		List<string> needed = new List<string>(ANCHOR_NAMES);
+		foreach(AnchoredHUD hud in anchoredHUDs)
+		{
+			if(IsInPlace(hud) && !needed.Contains(hud.anchorName)) needed.Add(hud.anchorName);
+		}
+		
+		string path		= LayoutPath(isVertical);
+		bool isComplete	= true;
+		foreach(string anchorName in needed)
+		{
+			if(!goRoot.transform.FindChild(path + anchorName))
+			{
+				// The loop goes on, so every missing anchor is reported at once.
+				Warning(path + anchorName);
+				isComplete = false;
+			}
+		}
+		return isComplete;
+	}
+	
+	static void MoveHUD(AnchoredHUD hud, Transform parent)
+	{
+		Transform hudTransform = hud.go.transform;
+		
+		// Setting the parent keeps the world placement, so the local values are put back after it.
+		Vector3 position	= hudTransform.localPosition;
+		Quaternion rotation	= hudTransform.localRotation;
+		Vector3 scale		= hudTransform.localScale;
+		
+		hudTransform.parent			= parent;
+		hudTransform.localPosition	= position;
+		hudTransform.localRotation	= rotation;
+		hudTransform.localScale		= scale;
+		
+		hud.parent = parent;
+		
+		// The widgets may have to be drawn by another panel from now on.
+		NGUITools.MarkParentAsChanged(hud.go);
+	}
+	
+	#endregion
+	
 	#region SFX
 		
 	public static void	SFX_ButtonValid()
